The device store saves each setting under a key equal to the property's name, but it offers no way to learn the full set of keys. Code that has to work on all saved device settings, such as a reset or an export, must keep its own copy of the names, which can drift. Publish the complete set, read-only, without needing a store instance. Stored keys and values must not change.

Every setter here passes its own property name to SetPreference through nameof, so ShowNewLoginScreen = false stores false under "ShowNewLoginScreen". That makes the properties themselves the only record of which keys exist. The header warns that renaming a property changes its key and strands the old value, and it also says the class has no getters. Someone who wants to act on all device-level settings therefore has to write out the names elsewhere, and nothing ties that copy to this class. The preferences service probably holds entries from other parts of the app too, so handling everything in it is not a safe substitute for knowing which keys belong here.

I want the class that owns the keys to publish them. A static property suits this best, because the names are fixed at compile time and belong to the type, not to one instance. It also matters for reach: the app registers this class behind IDeviceStore, and an instance member would stay out of reach for code holding the interface until that interface grew as well. A static member needs neither the container nor a resolved preferences service, so it can be read before anything is registered.

Reflecting over the public properties would save maintaining a list, but it would depend on property metadata surviving trimming in a mobile build, and it would pick up any later property that is not a setting. Explicit nameof entries are plainer and follow the convention the setters already use. A rename then moves the setter's key and the published key together, though a value saved under the old name is still left behind, exactly as the header warns. The price is that a new setting must also be entered in the list, so the comment on it says so. I wrap the names in a ReadOnlyCollection because a bare array would let any caller overwrite an entry for everyone.

Today, code that wants the key for ShowOnboardingScreen can use nameof on that one property, but there is no member that gives it the whole set. Afterwards the collection has a Count of 11, with "ShowOnboardingScreen" at index 8 and "ShowNewLoginScreen" at index 10, following declaration order. Setting ShowNewLoginScreen still makes the same SetPreference call with the same key and value, so assignments such as DeviceStore.ShowOnboardingScreen = showScreen behave as before.

The header needs adjusting, since its remark about getters stops being true; the settings stay write-only, and only their names become readable. The list says nothing about whether a value has ever been saved, so a consumer must cope with keys that are absent from storage. A test should compare the collection with the names of the public instance properties, which catches a forgotten entry, and should set each property against a fake preferences service to confirm that the key it receives is in the list.

@@ -1,9 +1,11 @@
 /*
  * Writes device-level settings through an IPreferencesService that is resolved from the MvvmCross
- * IoC container on first use. Each property is write-only and stores its value under a key equal
- * to the property's own name. Renaming a property therefore changes its key and leaves the value
- * saved under the old name unread. The class exposes no getters.
+ * IoC container on first use. Each setting is a write-only property that stores its value under a
+ * key equal to the property's own name. Renaming a property therefore changes its key and leaves
+ * the value saved under the old name unread. The class exposes no getters for the saved values;
+ * only the keys can be read, through the static PreferenceKeys.
  */
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using PrisaLix.Mobile.Api.Interfaces;
 using MvvmCross;
@@ -68,5 +70,24 @@
         public bool ShowOnboardingScreen { [MethodImpl(MethodImplOptions.NoInlining)] set => PreferencesService.SetPreference(nameof(ShowOnboardingScreen), value); }
         public bool ShowNewUserScreens { [MethodImpl(MethodImplOptions.NoInlining)] set => PreferencesService.SetPreference(nameof(ShowNewUserScreens), value); }
         public bool ShowNewLoginScreen { [MethodImpl(MethodImplOptions.NoInlining)] set => PreferencesService.SetPreference(nameof(ShowNewLoginScreen), value); }
+
+        /// <summary>
+        /// Every key this class writes, in the order the properties are declared. A setting added
+        /// to this class must be added here as well. A listed key may not have been saved yet.
+        /// </summary>
+        public static ReadOnlyCollection<string> PreferenceKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            nameof(SkipDebitDisclaimerScreen),
+            nameof(EmailAddress),
+            nameof(RememberEmailAddress),
+            nameof(LegacyBiometricsUsed),
+            nameof(BiometricsUsed),
+            nameof(InstanceID),
+            nameof(DeviceToken),
+            nameof(HidePaperlessPromo),
+            nameof(ShowOnboardingScreen),
+            nameof(ShowNewUserScreens),
+            nameof(ShowNewLoginScreen)
+        });
     }
 }
